Simplify FixedValueLineVM without changing how it behaves. The class converts its base item to FixedValueLine separately in every accessor. The constructor drives an enumerator by hand to fill AvailableUnits, then uses a second uniqueness rule for the line's own unit. Event types are spelled out with their full namespace at each use. All this makes a small view model harder to read and easier to alter inconsistently. The conversion and the uniqueness rule should each be stated once. The contents and order of AvailableUnits, the change notifications and the public members must stay as they are.

This view model is a thin wrapper: Value and Unit forward to a FixedValueLine that the base class holds as Item. Because Item is not typed as the derived line, each accessor does its own conversion. The Value getter, the Value setter, the Unit getter and the Unit setter all contain Item as FixedValueLine, so one fact about the class is written four times. Nothing is wrong in the results. The cost is that a reader has to check four places to see that they mean the same object.

The use of as also says something misleading. It normally announces that the conversion may fail and that null will be handled, yet every one of these places dereferences the result at once. The constructor accepts only a FixedValueLine and hands it to the base class, so a failed conversion is not an expected state. I want one private property, FixedLine, that does a direct cast and carries a comment giving the reason. Should the assumption ever break, a cast error names the real problem better than a null dereference would.

The alternative is to keep the constructor argument in a readonly field. That removes the cast altogether, but it creates a second reference to the line beside Item, and the two could then disagree if the base class ever let Item change. A field set in this constructor's body would also still be null while the base constructor runs. A property that reads Item each time keeps a single source of truth and matches when the accessors read it today, so I prefer it.

In the Value setter the order of operations matters and must survive. The number is written first, then UpdateBaseValue runs, then the notification goes out. The existing comment explains the first half of that and remains correct. Assigning Value on the line probably makes the line raise its own PropertyChanged, which item_PropertyChanged passes on, so listeners may hear about one assignment twice. I leave that alone, because suppressing a notification is a behaviour change and this work is only about structure.

The Unit setter keeps its rule exactly. When BaseUnit is not null and its conversions do not contain the new unit, BaseUnit is replaced, by the ReferenceUnit of an EngineeringUnit or by the value itself otherwise. Then Unit is assigned in every case. With a null BaseUnit the condition is false both before and after, so only Unit is written. I keep a local there because the line is used several times, but I name it line: elsewhere in the class a leading underscore marks a field, and _item looked like one.

The constructor is where the logic really gets shorter. Today it opens an enumerator in a using statement, loops on MoveNext, copies Current into a variable and adds it, which is what foreach does by itself. After that it asks AvailableUnits whether it already contains item.Unit and adds it if not. So uniqueness is decided once by Distinct for the children and once by Contains for the line's own unit, although the intent is a single list without repeats.

Appending item.Unit to the children's units and applying Distinct to the whole sequence states that intent once. Take children whose units are metre, second, metre, with a line in seconds. The present loop yields metre, second, and the Contains check then finds second and adds nothing. The new sequence is metre, second, metre, second, which Distinct reduces to metre, second. If the line is in kilograms instead, both forms give metre, second, kilogram, with the line's unit last.

A report with no children gives just the line's own unit either way. A null unit also behaves alike, since both Distinct and Contains accept null. The one theoretical gap is that Distinct relies on hash codes as well as equality, while Contains uses equality alone. A Unit type with equality but an inconsistent hash code could therefore appear twice. The present code already trusts Distinct for the children, so this adds no new kind of assumption, but the equality of Unit is still worth a check.

For the event plumbing, importing System.ComponentModel lets the handler signature use the short type name, and method group conversion replaces the explicit delegate construction. Unsubscribing still works, because the delegate made in Dispose has the same target and method as the one made in the constructor. The comment there should say that in terms of the shorter form. The handler keeps e.PropertyName.Equals rather than ==, since the two differ when PropertyName is null and I do not want to alter that quietly.

Calling OnPropertyChanged without the base prefix in the handler makes it match the Value setter. The class is sealed, so no further subclass can make the two calls diverge. The public surface does not move: the constructor still takes a FixedValueLine, which is what the properties view model passes when it builds one of these, and AvailableUnits, Value, Unit and Dispose keep their signatures.

A test should pin the unit list for three cases: a line whose unit a child shares, a line whose unit no child uses, and a report without children, checking order as well as content. It should also set Unit to something outside the base unit's conversions, once with an EngineeringUnit and once with another unit, and check BaseUnit each time. Finally, it should change Value directly on the line before and after Dispose and expect the view model to raise Value only in the first case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using VelleNix.Units;
 using LORRIRIA.Reports;
@@ -17,6 +18,15 @@
 	public sealed class FixedValueLineVM : ValueLineVM, IDisposable
 	{
 		private readonly ObservableCollection<Unit> _availableUnits = new ObservableCollection<Unit>();
+
+		// The constructor accepts only a FixedValueLine, so the base class's Item is always one.
+		private FixedValueLine FixedLine
+		{
+			get
+			{
+				return (FixedValueLine)Item;
+			}
+		}
 
 		public ObservableCollection<Unit> AvailableUnits
 		{
@@ -30,15 +40,14 @@
 		{
 			get
 			{
-				return (Item as FixedValueLine).Value;
+				return FixedLine.Value;
 			}
 			set
 			{
-				FixedValueLine _item = Item as FixedValueLine;
-				_item.Value = value;
+				FixedLine.Value = value;
 				// The value is written before UpdateBaseValue runs, so the base value is
 				// recomputed from the new number.
-				_item.UpdateBaseValue();
+				FixedLine.UpdateBaseValue();
 				OnPropertyChanged("Value");
 			}
 		}
@@ -47,56 +56,50 @@
 		{
 			get
 			{
-				return (Item as FixedValueLine).Unit;
+				return FixedLine.Unit;
 			}
 			set
 			{
-				FixedValueLine _item = Item as FixedValueLine;
+				FixedValueLine line = FixedLine;
 				// A unit that is not among the current base unit's conversions replaces the base
 				// unit. An EngineeringUnit supplies its ReferenceUnit, and any other unit is used
 				// as it is. This setter raises no change notification.
-				if (_item.BaseUnit != null && !_item.BaseUnit.AllConversionsEU().Contains(value))
+				if (line.BaseUnit != null && !line.BaseUnit.AllConversionsEU().Contains(value))
 				{
 					EngineeringUnit valEU = value as EngineeringUnit;
-					_item.BaseUnit = ((valEU != null) ? valEU.ReferenceUnit : value);
+					line.BaseUnit = ((valEU != null) ? valEU.ReferenceUnit : value);
 				}
-				_item.Unit = value;
+				line.Unit = value;
 			}
 		}
 
 		public FixedValueLineVM(FixedValueLine item)
 			: base(item)
 		{
-			// Distinct keeps each child unit once, in the order it is first seen.
-			using (IEnumerator<Unit> e = (from a in item.Report.Children select a.Unit).Distinct().GetEnumerator())
+			// The line's current unit comes after the children's units, which keeps it selectable
+			// even when no child uses it. Distinct keeps each unit once, in the order it is first
+			// seen.
+			IEnumerable<Unit> childUnits = from a in item.Report.Children select a.Unit;
+			foreach (Unit u in childUnits.Concat(new Unit[] { item.Unit }).Distinct())
 			{
-				while (e.MoveNext())
-				{
-					Unit u = e.Current;
-					this._availableUnits.Add(u);
-				}
+				this._availableUnits.Add(u);
 			}
-			// This keeps the line's current unit selectable even when no child uses it.
-			if (!this._availableUnits.Contains(item.Unit))
-			{
-				this._availableUnits.Add(item.Unit);
-			}
-			item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.item_PropertyChanged);
+			item.PropertyChanged += this.item_PropertyChanged;
 		}
 
-		private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals("Value"))
 			{
-				base.OnPropertyChanged("Value");
+				OnPropertyChanged("Value");
 			}
 		}
 
 		public void Dispose()
 		{
-			// A newly built delegate still removes the handler, because delegates compare equal by
-			// target and method.
-			base.Item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.item_PropertyChanged);
+			// The method group makes a new delegate here, which still removes the handler because
+			// delegates compare equal by target and method.
+			FixedLine.PropertyChanged -= this.item_PropertyChanged;
 		}
 	}
 }
